The leave statement only ever covers the financial year containing today. From 1 April the year that has just closed can no longer be viewed or exported, although that is when it is most needed. Let the screen choose the April-to-March year by its starting year and reload the rows on a change, even one made mid-load. With nothing chosen, the current year stays.

The period is fixed by one expression: `curYear` is `now.Year` from April on and `now.Year - 1` before that, and `startDate` and `endDate` follow from it. Nothing outside the method can influence it. On 15 February 2025 the statement runs from 1 April 2024 to 31 March 2025. On 10 April 2025 it runs from 1 April 2025 to 31 March 2026, and the year that has just ended is out of reach, exactly when someone wants to close its books.

I want a nullable starting year on the view model, where null means the present rule. A parameter on `LoadDataAsync` would be the other obvious route, but the constructor starts a load by itself and the page only creates the view model as its `DataContext`, so a bindable property suits the screen better and leaves every existing call as it is. The report export takes its rows from `LeaveStatements`, so it follows the chosen year without changes of its own. With the property at 2023, either date above gives 1 April 2023 to 31 March 2024; with null, both give what they give today.

The awkward part is timing. The constructor's load is not awaited, so a user can easily pick a year while it is still running, and a plain call to `LoadDataAsync` would return at once because `IsLoading` is true. The choice would be stored while the rows stayed on the old year. So the setter leaves a flag when a load is running, and the `finally` block starts one further load once `IsLoading` is cleared. I clear the flag where `curYear` is worked out, because a choice made before that point is already taken into account. Clearing it again before the second load means a failure or an early exit cannot make it repeat forever. I await that load so that whoever awaited the first one gets the rows for the final choice. The earlier year's rows can appear briefly in between, which I accept.

I do not validate the number. A year such as 0 or 9999 makes a `DateTime` constructor throw, and `IsLoading` is still cleared; a picker offering sensible years belongs in the page. A future year is a valid period that probably just has no attendance yet. The paid-leave allowance probably comes from each employee's present settings, and people who have since left are probably absent, so an older year is a reconstruction wherever no payroll run was saved. Whether other screens depend on the shared attendance data covering the current year still has to be checked.

A test should pin down the default period on both sides of 1 April, the period for an explicit year, and a return to the default when the choice is set back to null. It should also change the year during a running load and expect the final rows to belong to the later choice. The comments that speak only of the current year need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Builds a leave statement for each employee over the current April-to-March financial year,
+ * Builds a leave statement for each employee over one April-to-March financial year, the
+ * current one unless FinancialYearStart names another,
  * splitting each month's leave days into earned leave (EL) and loss of pay (LOP). LoadDataAsync
  * reloads the active employee list and fetches the year's attendance for all staff through a
  * report view model. It also reads saved, enabled payroll runs from the `moredetails` table. For
@@ -38,6 +39,29 @@
             set => SetProperty(ref _isLoading, value); 
         }
 
+        // Set when the year is changed during a load, so that load is followed by another one.
+        private bool _yearChangedWhileLoading;
+
+        private int? _financialYearStart;
+
+        /// <summary>
+        /// Calendar year in which the financial year to show begins: 2023 means April 2023 to
+        /// March 2024. Null shows the current financial year. Changing it reloads the rows.
+        /// </summary>
+        public int? FinancialYearStart
+        {
+            get => _financialYearStart;
+            set
+            {
+                if (!SetProperty(ref _financialYearStart, value)) return;
+
+                if (IsLoading)
+                    _yearChangedWhileLoading = true;
+                else
+                    _ = LoadDataAsync();
+            }
+        }
+
         public LeaveStatementVM()
         {
             // The load is started without being awaited, so construction returns before any rows
@@ -60,13 +84,15 @@
                 await hrmModel.LoadEmployeeList();
                 var activeStaffs = hrmModel.ActiveEmployeeList.Where(x => !string.IsNullOrEmpty(x.id_staff_reg)).ToList();
 
-                // Fetch attendance for the current financial year (April to March)
+                // Fetch attendance for the chosen or current financial year (April to March)
                 var searchModel = new AttendenceReportSearch();
                 DateTime now = DateTime.Today;
                 // Months before April belong to the year that began last April: in February the
                 // start year is the previous calendar year, and from April on it is the current
-                // one.
-                int curYear = now.Month >= 4 ? now.Year : now.Year - 1;
+                // one. A chosen FinancialYearStart takes precedence over this.
+                int curYear = FinancialYearStart ?? (now.Month >= 4 ? now.Year : now.Year - 1);
+                // A choice made before this point is already in curYear and needs no second load.
+                _yearChangedWhileLoading = false;
                 DateTime startDate = new DateTime(curYear, 4, 1);
                 DateTime endDate = new DateTime(curYear + 1, 3, 31);
                 searchModel.DateFrom = startDate;
@@ -213,6 +239,12 @@
             finally
             {
                 IsLoading = false;
+                if (_yearChangedWhileLoading)
+                {
+                    // This load used the year chosen earlier, so run once more for the new one.
+                    _yearChangedWhileLoading = false;
+                    await LoadDataAsync();
+                }
             }
         }
 
